The account check that calls ZentelixAdCheck only gets back a code string: "0", "-1" or whatever non-zero code the server sends, such as "30". The server's own explanation arrives in the reply's ErrMsg, but it is only written to the log and then discarded. A login page therefore cannot tell the user why the check failed. Callers that want the server's message should be able to receive it alongside the code. Existing callers must see exactly the same return values and log entries as today.

ZentelixAdCheck builds an AsyncRequestExecuter for ResponseBase, runs it with ExecuteSynch(true) and returns the local isZentelixAd that the handlers fill in. The response handler keeps "-1" for a missing reply or a null Code and returns the Code otherwise. For the "30" branch and the general non-zero branch, it passes response.ErrMsg to LogHelper.ExceptionLog and nowhere else. The error handler resets the value to "-1" and logs the exception. So the one piece of user-facing text the server provides never leaves the method.

The account page calls ZentelixAdCheck(accessToken, userName, password) and receives only adcheckCode. With the method as it stands, that page can only map codes to its own canned messages. It cannot show what the server actually said, and that matters most for unfamiliar codes that the client has no text for.

I want an overload that takes a fourth parameter, out string errMsg, and keeps the existing three-argument signature as a thin wrapper that calls it and discards the message. That keeps the current caller compiling and getting the identical string. I considered returning a richer type instead of a string, but that would break the current caller or force a second near-copy of the request code. Splitting the code back into a parsing step would also fight the way every method here is built around one executer and captured locals. An out parameter fits the helper's style of returning plain values.

One C# detail shapes the body. An out parameter cannot be captured inside a lambda, and both handlers are lambdas. So the overload keeps a local, adCheckMessage, initialised to null. The handlers write into that local, and only after ExecuteSynch returns is errMsg assigned from it, just before returning isZentelixAd. The method already reads isZentelixAd the same way after the blocking call, so the message is read at the same point as the code.

Which cases should carry a message? When Code is "0" the check passed, so the message stays null. In both the "30" branch and the general non-zero branch it becomes response.ErrMsg, the same text already being logged. When the reply exists but Code is null, the return is still "-1", but the server may still have put an explanation in ErrMsg, so I pass that through too. When the reply itself is null there is nothing to read, so the message stays null. In the error handler, a transport failure carries no server message, so I set adCheckMessage to null explicitly. That line sits next to the existing isZentelixAd = "-1" so the pairing is obvious. The exception text stays in the log only; it is not user-facing.

Take a reply with Code "30" and ErrMsg "account disabled". Today the call returns "30" and logs that message. With the new overload it still returns "30" and logs the same entry, and errMsg holds "account disabled". For a reply with Code "0" and any ErrMsg, both versions return "0", and the overload's errMsg is null. For a transport error, both return "-1" and log the exception, and errMsg is null. The existing comment on the "30" branch says that code gets the same value and log entry as any other non-zero code. That remains true and now also covers the message, so I extend the comment rather than leave it half-accurate.

Nothing else in the file has to change. GetInnerZentelixIP and GetInnerZentelixServiceCode do not touch ResponseBase.ErrMsg, and the service call InnerZentelixInfoSrv.AdCheck is used exactly as before, so the request sent to the server is unchanged. The summary comment on the original method still describes its return values correctly. The new overload gets its own summary that states when errMsg is set and when it is null.

A test should pin down that the three-argument overload and the four-argument one return the same code for "0", "30", another non-zero code, a null Code, a null reply and an error. It should check that errMsg equals ErrMsg exactly when a reply arrives with a Code other than "0", null included, and is null in the remaining three cases. It should also confirm that the log calls are unchanged in count and text.

@@ -140,7 +140,22 @@
         /// </summary>
         public static string ZentelixAdCheck(string accessToken, string mail, string pwd)
         {
+            string errMsg;
+            return ZentelixAdCheck(accessToken, mail, pwd, out errMsg);
+        }
+
+        /// <summary>
+        /// Same check as the three-argument overload, with the same return values and logging.
+        /// errMsg receives the server's ErrMsg whenever a reply arrives whose Code is not "0",
+        /// including a reply with a null Code. It is null when the code is "0", when the reply is
+        /// missing and when the request errors.
+        /// </summary>
+        public static string ZentelixAdCheck(string accessToken, string mail, string pwd, out string errMsg)
+        {
             string isZentelixAd = "-1";
+            // Out parameters cannot be captured by the handlers, so the message is collected here
+            // and copied to errMsg after ExecuteSynch returns.
+            string adCheckMessage = null;
             var requestExecuter = new LANTAVO.Desktop.WPF.Utility.AsyncRequestExecuter<ResponseBase>()
               .ConfigureRequest(InnerZentelixInfoSrv.AdCheck(accessToken, mail, pwd))
               .UseResponseHander((response) =>
@@ -155,6 +170,7 @@
                       if (response.Code == null)
                       {
                           isZentelixAd = "-1";
+                          adCheckMessage = response.ErrMsg;
                       }
                       else if (response.Code == "0")
                       {
@@ -163,24 +179,29 @@
                       else if (response.Code == "30")
                       {
                           isZentelixAd = response.Code;
-                          // Code "30" gets the same value and log entry as any other non-zero
-                          // code.
+                          adCheckMessage = response.ErrMsg;
+                          // Code "30" gets the same value, message and log entry as any other
+                          // non-zero code.
                           LogHelper.ExceptionLog(LOG_NAME, "ZentelixAdCheck code is " + response.Code, response.ErrMsg);
                       }
                       else
                       {
                           isZentelixAd = response.Code;
+                          adCheckMessage = response.ErrMsg;
                           LogHelper.ExceptionLog(LOG_NAME, "ZentelixAdCheck code is " + response.Code, response.ErrMsg);
                       }
                   }
               }).Error((response) =>
               {
                   isZentelixAd = "-1";
+                  // A transport error carries no server message; the exception stays in the log.
+                  adCheckMessage = null;
                   LogHelper.ExceptionLog(LOG_NAME, "ZentelixAdCheck Response is error", response.ErrorException.ToString());
               });
 
             requestExecuter.ExecuteSynch(true);
 
+            errMsg = adCheckMessage;
             return isZentelixAd;
         }
     }
